The rubro and personnel buttons each decide whether the selected grid row has a linked record by spelling out the same long condition. It fetches the same cell up to three times, and then the cell is fetched again to get the id. Have the rule for an unlinked row stated once and shared by both buttons, with messages and behaviour unchanged, so the two cannot drift apart.

Both btRubro_Click and btPersonal_Click need an id from the selected grid row, idRolConcepto in one and idPersonal in the other. Each tests the cell against null, against DBNull.Value and, after an unboxing cast, against 0, calling GetRowCellValue afresh for every test. Once the guard passes, the same cell is fetched and cast once more to fill iConcepto or iPersonal. The comment in btPersonal_Click even says it is the same guard as in btRubro_Click, so the rule for an unlinked row exists as two hand-kept copies.

I want one private method, IdDeFila, that takes the row handle and the column name, fetches the cell once, returns 0 for null or DBNull, and otherwise returns the unboxed int. Mapping the empty cases to 0 loses nothing, because both handlers already treat a stored 0 exactly like an empty cell: same message, same return. Each handler then reads its id into the local it already has, before the guard, and the guard becomes a plain comparison with 0.

I considered moving the message boxes into the shared method too, but the texts differ between the handlers, and btPersonal_Click has a further check for a negative id. Passing texts in and signalling success back would make the method harder to read than the few lines it saves. I also keep the direct cast rather than switching to Convert.ToInt32. A cell holding something other than an int raises an InvalidCastException today, and a conversion could quietly accept, say, a long or a numeric string. That would be a change in behaviour, not a tidy-up.

Take a row whose idRolConcepto is 17. At present the condition fetches the cell three times, comes out false, and a fourth fetch sets iConcepto to 17; with IdDeFila one fetch gives 17 and the guard lets it through. For a row where that cell is DBNull.Value, the second test stops the present condition and the user sees "Linea no esta Asociada a un Rubro"; with the new method the id is 0 and the same message appears. An idPersonal of -5 still gets past the zero guard and reaches the separate negative check, so that check and its comment have to stay, and the shared method must not fold negatives into 0.

The comments above the two guards need rewording, since the null handling moves out of the handlers. The menu opens this form through its parameterless constructor, which this does not touch, and the new method is private, so no caller has anything to adapt to. A check should cover null, DBNull.Value, 0, a positive id and a negative id for both columns, confirming that the first three give the existing "no esta Asociada" message and that the negative one in the personnel case still goes on to its own test.

@@ -306,16 +306,15 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione columna que desea ver el Rubro", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Null, DBNull and 0 are rejected before the unboxing cast below, which needs an int
-            // in the cell.
-            if (grvVerifica.GetRowCellValue(iRow, "idRolConcepto") == null || grvVerifica.GetRowCellValue(iRow, "idRolConcepto") == DBNull.Value || (int)grvVerifica.GetRowCellValue(iRow, "idRolConcepto") == 0)
+            // IdDeFila gives 0 for null and DBNull too, so one test rejects every unlinked row.
+            int iConcepto = IdDeFila(iRow, "idRolConcepto");
+            if (iConcepto == 0)
             {
                 Cursor = Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show("Linea no esta Asociada a un Rubro", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            int iConcepto = (int)grvVerifica.GetRowCellValue(iRow, "idRolConcepto");
             Cursor = Cursors.WaitCursor;
             // Opens the concept form as a non-modal child of this form's MDI parent, so several
             // can be open at once.
@@ -326,6 +325,21 @@
             frm.Show();
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Reads an id column of a grid row; null and DBNull count as 0, which the callers treat
+        /// as a row with no linked record. Any other value must be a boxed int.
+        /// </summary>
+        private int IdDeFila(int iRow, string stColumna)
+        {
+            object oId = grvVerifica.GetRowCellValue(iRow, stColumna);
+            if (oId == null || oId == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)oId;
+        }
+
         private void btPersonal_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -338,15 +352,15 @@
                 return;
             }
 
-            // Same guard as btRubro_Click, applied to the idPersonal column.
-            if (grvVerifica.GetRowCellValue(iRow, "idPersonal") == null || grvVerifica.GetRowCellValue(iRow, "idPersonal") == DBNull.Value || (int)grvVerifica.GetRowCellValue(iRow, "idPersonal") == 0)
+            // As in btRubro_Click, 0 stands for every row without a linked record.
+            int iPersonal = IdDeFila(iRow, "idPersonal");
+            if (iPersonal == 0)
             {
                 Cursor = Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show("Linea no esta Asociada a una Persona", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             
-            int iPersonal = (int)grvVerifica.GetRowCellValue(iRow, "idPersonal");
             // A negative id is rejected separately with its own message.
             if (iPersonal < 0)
             {
